The Pavilion builder is one long method that interleaves the hall's loaders, its HUD, its player rig and a second, older rig, all sharing locals such as the joysticks and the main camera. Block_798 also builds its player rig inline. That makes it hard to find or change one rig without reading the whole scene, and easy to wire the wrong camera or joystick by accident. Each scene's player rigs should be built as named sections, the way the greeting views already are. Every object, name, parent, tag, position, wiring and creation order must stay exactly as it is today.

The Pavilion method builds everything in one pass. It creates the loaders on Initialize, the canvas and joysticks, and then the first-person player with its capsule and main camera. After that come both avatars with their TPCamera, Point and MyPoint, the Perspective switch and the map camera, then the menus and the ButtonEvent wiring. The greeting views follow, then comes a complete older rig with its own joysticks, players and OCameraChange, and last FindMove. Block798 follows the same shape on a smaller scale, with its first-person player, both avatars, their cameras and the FTChange switch written out inline in the middle of the scene.

Greetings already shows how this file handles a self-contained group of objects. It is a private static helper that takes the few objects it needs from the scene and builds and wires the rest itself. The player rigs and the older rig are exactly that kind of group, yet they sit inline. In Pavilion their locals mix with the rest: `first`, `man`, `woman`, `change` and `pfMove` live beside `left`, `right`, `menu` and `picMenu`, and the older rig's `fm` shares a method with the hall's rig. Nothing stops someone from handing the older rig the hall's joysticks or the hall's camera, and the long comments about which camera goes where exist mostly to prevent that.

I want three helpers in the Greetings style. HallPlayers builds the hall's player rig. OldRig builds the older rig. StreetPlayers builds the street's player rig. Each scene method then reads as a list of sections, and each rig's locals stay inside its helper. Only the objects that other parts of the scene need come back out.

Creation order is the one constraint I have to respect most carefully. The scripts find objects by name, and two of the hall's objects share the names Point and MyPoint under each avatar. The engine builds whatever the registered Action builds, in call order, so how the file is split matters less than the sequence of Obj calls. A helper call sits where its inline code sat, so the sequence of objects stays identical. In Pavilion the order runs FirstPlayer, Capsule, Main Camera, ManPlayer, WomanPlayer, then Point and MyPoint under ManPlayer, Point and MyPoint under WomanPlayer, Perspective, MapCamera, OnLine, then Menu. That order holds after the change, because HallPlayers builds everything from FirstPlayer through MapCamera and Pavilion then creates OnLine itself before Menu.

I leave OnLine in Pavilion because it is not part of the rig. It is the online behaviour holder, and it happens to be created right after the map camera. If I pulled it into HallPlayers I would hide it inside a helper whose name says nothing about it. FindMove gets the same treatment. It closes the method after the older rig, but it is wired to the hall's main camera and not the older rig's, which its existing comment stresses. Keeping it in Pavilion after the OldRig call preserves the order and makes that point plain: OldRig has no access to the hall's camera at all, since its only parameter is the canvas.

HallPlayers needs the two EasyJoystick components. It returns the main camera because ButtonEvent, and later FindMove, both need it. ButtonEvent also needs the capsule, so that comes back through an out parameter. I considered returning the FirstPlayer object and letting Pavilion search for Capsule and Main Camera, but that would add lookups where there are none today. A small result type would be a new type for one call. Returning one object and handing back the other through out keeps the call to a line or two. I declare `capsule` on its own line before the call instead of using an inline out declaration, because the file uses nothing newer than expression-bodied members.

StreetPlayers mirrors this. It takes the panel, because the FTChange object named button3 sits under the panel, and it takes both EasyJoystick components. It returns the FTChange, which Greetings receives as `change.gameObject` and passes on as HelloMen.button3. It hands back the first-person player through out, because the MapCamera's RayClass targets `first.transform` a few lines later. The street's main camera, the avatars and their ManCamera and WomanCamera stay local to the helper, since nothing else in Block798 uses them. In Block798 the helper call sits after the ButtonEvent wiring and before Street, exactly where the inline block was. So the order stays FirstPlayer, Main Camera, ManPlayer, WomanPlayer, ManCamera, WomanCamera, button3, then Street, TargetPosition and MapCamera.

OldRig is the simplest of the three. It takes the canvas, because its two joysticks are children of the canvas. It creates OldLeftJoystick, OldRightJoystick, OldFirstPlayer at 0.8 up with OldCamera as a plain child, the hidden OldThirdPlayer and the OldRig object with its OCameraChange, and it wires them only to each other. It returns nothing because nothing outside uses these objects.

The comments move with the code they describe. The eye-height comment on the main camera, the TPCamera and MyPoint comments, the PFTChange and map-camera comments and the button3 comment all go into the helpers unchanged. Each helper gets a summary in the file's style. The places where the calls stand get short comments that say what comes back and who uses it. The Street comment in Block798 speaks of "the height FirstPlayer starts at" and stays true, since StreetPlayers still places FirstPlayer at (0, 0, -20). The ButtonEvent block in Pavilion still assigns `b.Capsule = capsule; b.camera = camera;`, and those names now refer to the locals filled by the HallPlayers call.

Here are two concrete checks. In Block_798 today, FirstPlayer is created tagged Player at local (0, 0, -20) with its NavMeshAgent disabled, and its Main Camera sits at (0, 1.76, 0) and is tagged MainCamera. ManCamera and WomanCamera sit at (0, 1.5, -3) under their avatars, and button3's FTChange gets first, man, woman and the right stick. After the change StreetPlayers performs exactly those calls with exactly those arguments. RayClass still gets FirstPlayer's transform, and Greetings still receives button3. In the Pavilion, the capsule still sits under FirstPlayer and the main camera at 1.76 under the capsule, with PMapMove added. PFTChange still gets all three players, the right stick and that camera. The MapCamera is still set to y 31 and then pitched to 90.

Some edge cases need checking. `capsule` in HallPlayers and `first` in StreetPlayers are out parameters. Each is assigned on the first statement that needs it and before any read, so definite assignment holds. Neither helper captures them in a lambda, which would not compile. Inside the helpers the local `camera` and the helper method `Camera` coexist just as they did in the scene methods. The `typeof(Camera)` in the MapCamera call is a type lookup and still resolves to the engine's Camera type. Pavilion no longer declares `first`, `man`, `woman`, `change`, `pfMove` or the old rig's `fm`. I checked that none of them is read after the moved blocks.

Callers see no difference. Pavilion, Block798 and NullScenes keep their names and void signatures, so the registrations that wrap them in lambdas or pass NullScenes as a method group still compile and build the same objects. The new helpers are private to the static class.

A test should build each scene and compare the full sequence of created objects with today's: name, parent, tag, active state, local position and rotation, and components in order. It should also compare the wiring of PFTChange, FTChange, ButtonEvent, FindMove, FirstPMove, ThirdPMove and OCameraChange. It should pin down in particular that FindMove's camera is the hall's Main Camera and not OldCamera. It should also check that OnLine still comes between MapCamera and Menu in the Pavilion, and that HelloMen.button3 in Block_798 is the object named button3 under the panel.

@@ -97,32 +97,15 @@
         return g;
     }
 
-    public static void Pavilion()
-    {
-        // InitInterface's handlers call GetComponent on their own object, so every loader and
-        // event behaviour they name sits on Initialize.
-        GameObject init = Obj("Initialize", null, typeof(InitInterface), typeof(LoadBasisData), typeof(ModelLoad), typeof(LoadJsonData),
-            typeof(TextureLoad), typeof(LoadExistingFurniture), typeof(PictureLoad), typeof(LoadPhotoFrame), typeof(LoadMusic),
-            typeof(PictureEvent), typeof(PhotoFrameEvent), typeof(FurnitureEvent), typeof(ChangeWallEvent), typeof(ChangeFloorEvent), typeof(DataSave));
-        Obj("Mobile", null, typeof(ExitGame));
-        Obj("Return", null, typeof(ReturnEvent));
-        init.GetComponent<LoadMusic>().audio = Obj("Audio Source", null, typeof(AudioSource)).GetComponent<AudioSource>();
-        // Empty holders found by name; DataSave reads Furniture and TemporaryFurniture when it
-        // lists furniture.
-        foreach (string holder in new[] { "Picture", "TemporaryPicture", "NullHuaBan", "TemporaryFurniture", "Furniture", "GameObject" })
-            Obj(holder, null);
-
-        // The canvas carries ButtonEvent because InitInterface's PicMenuClose and Savedata
-        // handlers find it through GameObject.Find("Canvas").
-        GameObject canvas = Obj("Canvas", null, typeof(ButtonEvent));
-        GameObject panel = Obj("Panel", canvas);
-        // In the hall the joysticks start hidden; TextureLoad receives both objects below.
-        GameObject left = Obj("LeftJoystick", canvas, typeof(EasyJoystick)).Hidden();
-        GameObject right = Obj("RightJoystick", canvas, typeof(EasyJoystick)).Hidden();
-        EasyJoystick leftStick = left.GetComponent<EasyJoystick>(), rightStick = right.GetComponent<EasyJoystick>();
-
+    /// <summary>
+    /// The hall's players: FirstPlayer with its Capsule and the one main camera, the two avatars
+    /// following that camera, the Perspective switch and the map camera. Returns the main camera
+    /// and hands back the capsule, which ButtonEvent needs.
+    /// </summary>
+    static GameObject HallPlayers(EasyJoystick leftStick, EasyJoystick rightStick, out GameObject capsule)
+    {
         GameObject first = Obj("FirstPlayer", null, typeof(CharacterController), typeof(PFMove)).Tagged("Player");
-        GameObject capsule = Obj("Capsule", first);
+        capsule = Obj("Capsule", first);
         // The one main camera sits at eye height 1.76 under the capsule; both avatars' TPCamera,
         // PFTChange, ButtonEvent and FindMove all share it.
         GameObject camera = Camera("Main Camera", capsule, 0f, 1.76f, 0f);
@@ -145,6 +128,57 @@
         // Thirty units up and pitched 90 degrees to look straight down; the pitch comes after At,
         // which zeroes it.
         Obj("MapCamera", null, typeof(Camera), typeof(MapConfig)).At(0f, 31f, 0f).transform.localEulerAngles = new Vector3(90f, 0f, 0f);
+        return camera;
+    }
+
+    /// <summary>
+    /// The older rig beside the hall's own, on joysticks of its own under the canvas: a first-person
+    /// player with a plain camera child, a hidden third-person body and the OldRig switch between
+    /// them. It is wired only to itself.
+    /// </summary>
+    static void OldRig(GameObject canvas)
+    {
+        GameObject oldLeft = Obj("OldLeftJoystick", canvas, typeof(EasyJoystick)), oldRight = Obj("OldRightJoystick", canvas, typeof(EasyJoystick));
+        // The older rig starts 0.8 up and active, with its camera as a plain child at zero offset.
+        GameObject oldFirst = Obj("OldFirstPlayer", null, typeof(CharacterController), typeof(FirstPMove)).At(0f, 0.8f, 0f);
+        GameObject oldCamera = Obj("OldCamera", oldFirst);
+        FirstPMove fm = oldFirst.GetComponent<FirstPMove>();
+        fm.camera = oldCamera; fm.leftJoystick = oldLeft.GetComponent<EasyJoystick>(); fm.rightJoystick = oldRight.GetComponent<EasyJoystick>();
+        // The older third-person body starts hidden and reads only the older left joystick.
+        GameObject oldThird = Obj("OldThirdPlayer", null, typeof(CharacterController), typeof(Animator), typeof(ThirdPMove)).Hidden();
+        oldThird.GetComponent<ThirdPMove>().leftJoystick = oldLeft.GetComponent<EasyJoystick>();
+        OCameraChange occ = Obj("OldRig", null, typeof(OCameraChange)).GetComponent<OCameraChange>();
+        occ.camera = oldCamera; occ.firstPlayer = oldFirst; occ.thirdPlayer = oldThird; occ.rightJoy = oldRight;
+    }
+
+    public static void Pavilion()
+    {
+        // InitInterface's handlers call GetComponent on their own object, so every loader and
+        // event behaviour they name sits on Initialize.
+        GameObject init = Obj("Initialize", null, typeof(InitInterface), typeof(LoadBasisData), typeof(ModelLoad), typeof(LoadJsonData),
+            typeof(TextureLoad), typeof(LoadExistingFurniture), typeof(PictureLoad), typeof(LoadPhotoFrame), typeof(LoadMusic),
+            typeof(PictureEvent), typeof(PhotoFrameEvent), typeof(FurnitureEvent), typeof(ChangeWallEvent), typeof(ChangeFloorEvent), typeof(DataSave));
+        Obj("Mobile", null, typeof(ExitGame));
+        Obj("Return", null, typeof(ReturnEvent));
+        init.GetComponent<LoadMusic>().audio = Obj("Audio Source", null, typeof(AudioSource)).GetComponent<AudioSource>();
+        // Empty holders found by name; DataSave reads Furniture and TemporaryFurniture when it
+        // lists furniture.
+        foreach (string holder in new[] { "Picture", "TemporaryPicture", "NullHuaBan", "TemporaryFurniture", "Furniture", "GameObject" })
+            Obj(holder, null);
+
+        // The canvas carries ButtonEvent because InitInterface's PicMenuClose and Savedata
+        // handlers find it through GameObject.Find("Canvas").
+        GameObject canvas = Obj("Canvas", null, typeof(ButtonEvent));
+        GameObject panel = Obj("Panel", canvas);
+        // In the hall the joysticks start hidden; TextureLoad receives both objects below.
+        GameObject left = Obj("LeftJoystick", canvas, typeof(EasyJoystick)).Hidden();
+        GameObject right = Obj("RightJoystick", canvas, typeof(EasyJoystick)).Hidden();
+        EasyJoystick leftStick = left.GetComponent<EasyJoystick>(), rightStick = right.GetComponent<EasyJoystick>();
+
+        // The hall's players share one main camera, which ButtonEvent and FindMove below also get,
+        // as ButtonEvent gets the capsule.
+        GameObject capsule;
+        GameObject camera = HallPlayers(leftStick, rightStick, out capsule);
         Obj("OnLine", null, typeof(PavTest), typeof(PPlayerInfo), typeof(POtherMove));
 
         GameObject menu = Obj("Menu", panel), menu1 = Obj("Menu1", panel);
@@ -182,19 +216,34 @@
         Greetings(canvas, left, right, null);
 
         // The older rig beside the hall's own, on joysticks of its own.
-        GameObject oldLeft = Obj("OldLeftJoystick", canvas, typeof(EasyJoystick)), oldRight = Obj("OldRightJoystick", canvas, typeof(EasyJoystick));
-        // The older rig starts 0.8 up and active, with its camera as a plain child at zero offset.
-        GameObject oldFirst = Obj("OldFirstPlayer", null, typeof(CharacterController), typeof(FirstPMove)).At(0f, 0.8f, 0f);
-        GameObject oldCamera = Obj("OldCamera", oldFirst);
-        FirstPMove fm = oldFirst.GetComponent<FirstPMove>();
-        fm.camera = oldCamera; fm.leftJoystick = oldLeft.GetComponent<EasyJoystick>(); fm.rightJoystick = oldRight.GetComponent<EasyJoystick>();
-        // The older third-person body starts hidden and reads only the older left joystick.
-        GameObject oldThird = Obj("OldThirdPlayer", null, typeof(CharacterController), typeof(Animator), typeof(ThirdPMove)).Hidden();
-        oldThird.GetComponent<ThirdPMove>().leftJoystick = oldLeft.GetComponent<EasyJoystick>();
-        OCameraChange occ = Obj("OldRig", null, typeof(OCameraChange)).GetComponent<OCameraChange>();
-        occ.camera = oldCamera; occ.firstPlayer = oldFirst; occ.thirdPlayer = oldThird; occ.rightJoy = oldRight;
+        OldRig(canvas);
         // FindMove gets the hall's main camera, not the older rig's.
         Obj("FindMove", null, typeof(FindMove)).GetComponent<FindMove>().camera = camera;
+    }
+
+    /// <summary>
+    /// The street's players: FirstPlayer with its main camera, the two avatars each with a camera
+    /// of its own, and the FTChange switch under the panel. Returns the switch, which Greetings
+    /// passes on, and hands back the first-person player, which RayClass targets.
+    /// </summary>
+    static FTChange StreetPlayers(GameObject panel, EasyJoystick leftStick, EasyJoystick rightStick, out GameObject first)
+    {
+        // The street's first-person player starts 20 units back and active, its NavMeshAgent
+        // disabled like the avatars'.
+        first = Obj("FirstPlayer", null, typeof(CharacterController), typeof(NavMeshAgent), typeof(FPlayerMove)).Tagged("Player").At(0f, 0f, -20f);
+        first.GetComponent<NavMeshAgent>().enabled = false;
+        GameObject camera = Camera("Main Camera", first, 0f, 1.76f, 0f);
+        FPlayerMove fm = first.GetComponent<FPlayerMove>();
+        fm.leftJoystick = leftStick; fm.rightJoystick = rightStick; fm.myCamera = camera;
+        GameObject man = Avatar("ManPlayer", leftStick, typeof(TPlayrtMove)), woman = Avatar("WomanPlayer", leftStick, typeof(TPlayrtMove));
+        // Each street avatar has its own camera 1.5 up and 3 behind, also tagged MainCamera.
+        Camera("ManCamera", man, 0f, 1.5f, -3f);
+        Camera("WomanCamera", woman, 0f, 1.5f, -3f);
+        // The FTChange object is named button3 and sits under the panel; Greetings passes it on as
+        // HelloMen.button3.
+        FTChange change = Obj("button3", panel, typeof(FTChange)).GetComponent<FTChange>();
+        change.firstPlayer = first; change.manPlayer = man; change.womanPlayer = woman; change.rightJoystick = rightStick;
+        return change;
     }
 
     public static void Block798()
@@ -216,21 +265,10 @@
         ButtonEvent b = canvas.GetComponent<ButtonEvent>();
         b.Canvas = panel; b.LeftJoystick = left; b.RightJoystick = right;
 
-        // The street's first-person player starts 20 units back and active, its NavMeshAgent
-        // disabled like the avatars'.
-        GameObject first = Obj("FirstPlayer", null, typeof(CharacterController), typeof(NavMeshAgent), typeof(FPlayerMove)).Tagged("Player").At(0f, 0f, -20f);
-        first.GetComponent<NavMeshAgent>().enabled = false;
-        GameObject camera = Camera("Main Camera", first, 0f, 1.76f, 0f);
-        FPlayerMove fm = first.GetComponent<FPlayerMove>();
-        fm.leftJoystick = leftStick; fm.rightJoystick = rightStick; fm.myCamera = camera;
-        GameObject man = Avatar("ManPlayer", leftStick, typeof(TPlayrtMove)), woman = Avatar("WomanPlayer", leftStick, typeof(TPlayrtMove));
-        // Each street avatar has its own camera 1.5 up and 3 behind, also tagged MainCamera.
-        Camera("ManCamera", man, 0f, 1.5f, -3f);
-        Camera("WomanCamera", woman, 0f, 1.5f, -3f);
-        // The FTChange object is named button3 and sits under the panel; Greetings passes it on as
-        // HelloMen.button3.
-        FTChange change = Obj("button3", panel, typeof(FTChange)).GetComponent<FTChange>();
-        change.firstPlayer = first; change.manPlayer = man; change.womanPlayer = woman; change.rightJoystick = rightStick;
+        // The street's players; RayClass below targets the first-person player and Greetings gets
+        // the switch.
+        GameObject first;
+        FTChange change = StreetPlayers(panel, leftStick, rightStick, out first);
 
         // A box centred at y = -0.1 and 0.2 high puts its top at y = 0, the height FirstPlayer
         // starts at; it is 20 wide and 100 long.
